FSS report metrics give the form name and the GFV only as two separate values, so nobody can directly count reports by form and GFV together. Add a FormNamesWithGFVs variable holding both in one value, still usable when either part is unknown. Keep the existing variables unchanged.

Extract returns three independent entries for an FSS report: ReportingPeriods, GFVs and FormNames. Each one answers its own question, but none says which GFV went with which form. A GFV probably means little without the form it belongs to, and whoever reads the metrics has to correlate two variables of the same event to get that pairing. Whether the metrics backend can do that correlation still has to be checked; a ready-made value does not depend on it.

I add a fourth entry and leave FormNames and GFVs as they are, because putting the GFV inside FormNames would split every existing count by form. The combined text is built from formNamesVariable and gfvVariable, which are already computed, so the getter is not asked a second time and the pair cannot disagree with the separate GFVs value. For a form name of 4-FSS and a GFV of 0.9, the present lines give FormNames as 4-FSS and GFVs as 0.9, with nothing joining them. The new lines give the same two values plus FormNamesWithGFVs as 4-FSS (0.9).

Either half can be missing. When the getter fails, gfvVariable is already the literal Unknown, so the same form yields 4-FSS (Unknown) and still counts under its form. The form name has no such fallback today: it goes into the dictionary as the document gives it. In the combined value a blank name would leave only a bracketed GFV, so there I use Unknown for it, giving Unknown (0.9). I do not extend that to FormNames itself, since that would alter an existing variable.

The header comment says a getter failure replaces only one value, which stops being true once the GFV also appears in the pair, so it needs rewording. Anything that enumerates the dictionary sees one more key. A test should pin down the combined value for a normal report, for a throwing getter and for a blank form name, and check that the three existing entries keep their values in each case.

@@ -2,8 +2,8 @@
  * Builds reporting-period, GFV and form-name variables for an FSS DC from its report document. A
  * DC of another kind returns null. An FSS DC whose report cannot be read also returns null,
  * because the read is wrapped in a try that logs the exception and returns null. The GFV comes
- * from the injected getter and is guarded the same way. A failure there only replaces that one
- * value with Unknown, and the rest of the dictionary is still returned.
+ * from the injected getter and is guarded the same way. A failure there only puts Unknown in
+ * GFVs and in the GFV part of FormNamesWithGFVs, and the rest of the dictionary is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,24 @@
             // the getter throws.
             var gfvVariable = TryGetGFV(document) ?? "Unknown";
             var formNamesVariable = document.FormName;
+            var formNamesWithGfvsVariable = CombineFormNameWithGFV(formNamesVariable, gfvVariable);
             return new Dictionary<string, VariableValue>
             {
                     {"ReportingPeriods", reportingPeriodsVariable},
                     {"GFVs", gfvVariable},
-                    {"FormNames", formNamesVariable}
+                    {"FormNames", formNamesVariable},
+                    {"FormNamesWithGFVs", formNamesWithGfvsVariable}
             };
+        }
+
+        /// <summary>
+        /// Joins the form name and its GFV into one value, so that reports can be counted by the
+        /// pair. A blank form name is shown as Unknown here, while FormNames keeps it as it is.
+        /// </summary>
+        private static string CombineFormNameWithGFV(string formName, string gfv)
+        {
+            var shownFormName = string.IsNullOrWhiteSpace(formName) ? "Unknown" : formName;
+            return $"{shownFormName} ({gfv})";
         }
 
         private IFssReportDocument TryGetDocument(IFssDC fssDC)
